The disk-retrieval indicator on the home screen cannot be trusted when disk enumerations overlap. The first one to finish starts the two-second hide, even while another is still running. A hide that has already come due can also switch off an indicator that was just shown again. The indicator should stay on until the last running enumeration has finished. One that never reports its end must not keep it on forever once another has ended. The home view also needs a bindable RetrivingDiskCount, giving the number of disks found so far, so users can see that retrieval is progressing.

The home view model owns one flag, RetrivingProgressVisible, and two methods that drive it. DiskEnumStart calls ShowRetrivingProgress on the main thread, and DiskEnumEnd calls HideRetrivingProgress there. Hiding does not happen at once: a one-shot timer of 2000 ms is armed, and showing again disposes it. That works for enumerations that follow each other, which is the case the existing comments describe.

It does not work for enumerations that overlap, because nothing remembers how many are running. Suppose A and B both start at 0 s, A ends at 3 s and B ends at 10 s. A's end arms the timer, nothing cancels it, and the flag goes false at about 5 s while B still has five seconds of work left. B's end then arms another timer that hides something already hidden.

The second weakness is in the handover between threads. The timer is a thread-pool timer, so its callback does not clear the flag itself; it passes an action to the main thread. Disposing the timer does nothing about an action that has already been passed on. If the 2000 ms run out while the main thread is busy and a new DiskEnumStart is waiting ahead of that action, the start sets the flag to true and the leftover action then sets it to false. The new enumeration runs without an indicator, although the comment on ShowRetrivingProgress promises that an earlier hide cannot do this.

For the race I prefer to change the kind of timer rather than add a token that the callback compares. The file already imports System.Windows.Threading, and the object already reads and writes dependency properties, so it has a Dispatcher of its own. A DispatcherTimer ticks on that dispatcher, and its Stop also aborts a tick that is queued but has not run. With one timer that is stopped and restarted, there is no disposing, no null checks and no stale action. I pass DispatcherPriority.Normal explicitly, because the parameterless constructor uses Background and could postpone the hide on a busy screen.

For the overlap I count running enumerations. A start raises the number and shows the indicator. An end lowers it, and only when it reaches zero does the usual 2000 ms delay begin. In the example, A's end at 3 s leaves one running and B's end at 10 s leaves none, so the flag goes false at about 12 s. An end without a matching start must not push the number below zero, so it stays at zero and simply arms the normal delay, which is what such an end does today.

Plain counting has a danger of its own: a start whose end never comes would keep the number above zero. Today such a case still hides two seconds after whichever end does arrive, and I do not want to trade an early hide for an indicator that never goes away. So when an end leaves others outstanding, I arm the same timer with 30000 ms instead. If B never reports its end, the indicator goes at about 33 s. That is never earlier than the present lines would hide it, and each further disk reported restarts the wait, so an enumeration that is slow but alive keeps its indicator.

I deliberately leave one case alone: a single start with no end at all. The present code keeps the indicator visible then, since nothing arms the timer, and the new code does the same. A time limit there would be guesswork about how long a healthy enumeration may stay silent, and it would change a result nobody asks to change.

The count of disks belongs next to the flag because both describe the same stretch of work. DiskAdded and DiskRemoved already pass through this object, so they are the natural source. I keep the disks themselves in a list and publish its length, rather than incrementing a number, so that the same wrapper reported by two overlapping enumerations counts once and a removal only lowers the count for a disk that was counted. Whether two enumerations hand over equal wrappers for one physical disk depends on how DiskInfoWrapper compares, which still has to be checked; if they do not, an overlap can count that disk twice.

A disk is counted only while the indicator is visible. A drive plugged in later, with no retrieval in progress, therefore leaves the number at 0. The two-second tail still counts, which is useful if a last disk arrives just after the end. The count goes back to 0 when an enumeration starts with none running, and again once the indicator is hidden. For example, a start followed by two different disks gives 0, 1, 2; an end and a new start one second later bring it back to 0 without the indicator ever going off.

Threading needs some care. DiskAdded may well arrive on a worker thread, and setting a dependency property from there would throw. I therefore send the bookkeeping through Utils.ExecuteActionInMainThread, the same route the start and end already use. The number of running enumerations, the list and the count are then all touched in one place without locks. The base and the selected view model still receive the disk first and on the calling thread, exactly as they do now.

HideRetrivingProgress and ShowRetrivingProgress are public, so their names and their meaning for a direct caller stay. Calling the hide directly still leads to a hide after 2000 ms; it also sets the running number to zero, since the caller is saying that retrieval is over. That is why the counting lives in separate private steps used by DiskEnumStart and DiskEnumEnd, and not inside the two public methods. What I know of the callers is that MainViewModel and SideViewCommand go through SelectedViewModel and SwitchToExtras, and neither of those is affected.

The timer has to exist before anything can show or hide the indicator, so the constructor creates it ahead of building the menu. System.Threading is no longer needed once the old timer is gone, and System.Collections.Generic comes in for the list. The comments that speak of disposing the timer, and the one at the top of the file, have to describe the new rule. The view's markup still has to bind the count somewhere; until it does, users see only the steadier indicator.

One corner remains imperfect. If an enumeration is given up after the 30 seconds, a new one starts, and only then the old end arrives, that end is taken for the new one's and the hide begins early. Telling them apart would need an identity for each enumeration, and DiskEnumStart and DiskEnumEnd carry no argument. The result is no worse than today, where any end arms the hide, so I accept it.

Tests should pin down the sequences rather than the timer itself. Two starts and one end must leave RetrivingProgressVisible true after the normal delay has passed, and a second end must lead to false about two seconds later. A start during the tail must keep it true. One disk reported twice gives a count of 1, removing it gives 0, and a disk added with no retrieval showing leaves 0. These tests need a running dispatcher, because the tick is delivered through it.

@@ -4,10 +4,12 @@
  * version and then passes the call on to SelectedViewModel, mostly only when that is not null.
  * Choosing a menu entry runs SideMenuCommand with that entry. A one-shot timer delays hiding the
  * disk-retrieval indicator, so the indicator stays visible between disk enumerations that come
- * close together.
+ * close together. While several enumerations overlap it stays visible until the last one has
+ * ended, and the number of disks they have reported so far is kept beside it.
  */
 using DD.classes;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,7 +17,6 @@
 using System.Windows.Input;
 using System.Windows.Threading;
 using DD.Commands;
-using System.Threading;
 using static System.Net.Mime.MediaTypeNames;
 using DD.Resources.Strings;
 using DD.Resources;
@@ -38,6 +39,10 @@
 
             SideMenuCommand = new SideViewCommand(this);
             #endregion
+
+            // Normal priority, so a busy screen does not hold the hide back longer than needed.
+            RitriveTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            RitriveTimer.Tick += RitriveTimer_Tick;
 
             CreateSideMenuCollection();
         }
@@ -120,10 +125,36 @@
 
 
         /// <summary>
-        /// Shared by ShowRetrivingProgress and HideRetrivingProgress. At most one pending hide
-        /// timer exists, because each method disposes the previous timer first.
-        /// </summary>
-        private Timer RitriveTimer { get; set; }
+        /// Backed by a dependency property with no metadata, so the count starts out at 0.
+        /// </summary>
+        public static DependencyProperty RetrivingDiskCountProperty = DependencyProperty.Register("RetrivingDiskCount", typeof(int), typeof(HomeViewModel));
+
+        /// <summary>
+        /// Milliseconds between the end of the last running enumeration and hiding the indicator.
+        /// </summary>
+        private const int RetrivingHideDelay = 2000;
+
+        /// <summary>
+        /// Milliseconds without a newly reported disk after which enumerations that are still
+        /// outstanding are given up. It only applies once another enumeration has ended.
+        /// </summary>
+        private const int RetrivingStallDelay = 30000;
+
+        /// <summary>
+        /// The only hide timer. It is restarted for every delay, so at most one hide is pending.
+        /// It ticks on the main thread.
+        /// </summary>
+        private DispatcherTimer RitriveTimer { get; set; }
+
+        /// <summary>
+        /// Enumerations that have started and not yet ended. Used on the main thread only.
+        /// </summary>
+        private int RunningEnumerations { get; set; }
+
+        /// <summary>
+        /// Disks reported during the current retrieval. Used on the main thread only.
+        /// </summary>
+        private readonly List<DiskInfoWrapper> _retrivedDisks = new List<DiskInfoWrapper>();
         #endregion
 
         #region Properties
@@ -167,6 +198,15 @@
             get { return (bool)GetValue(RetrivingProgressVisibleProperty); }
             set { SetValue(RetrivingProgressVisibleProperty, value); OnPropertyChanged("RetrivingProgressVisible"); }
         }
+        /// <summary>
+        /// Number of disks found so far by the current retrieval. It is 0 while the indicator is
+        /// hidden.
+        /// </summary>
+        public int RetrivingDiskCount
+        {
+            get { return (int)GetValue(RetrivingDiskCountProperty); }
+            private set { SetValue(RetrivingDiskCountProperty, value); OnPropertyChanged("RetrivingDiskCount"); }
+        }
         #endregion
 
 
@@ -323,17 +363,20 @@
 
         #region diskManage
         /// <summary>
-        /// Each disk event is applied to the base first, then to the selected view model.
+        /// Each disk event is applied to the base first, then to the selected view model. Added
+        /// and removed disks finally update the retrieval count through the main thread.
         /// </summary>
         public override void DiskAdded(DiskInfoWrapper diw)
         {
             base.DiskAdded(diw);
             if (SelectedViewModel != null) SelectedViewModel.DiskAdded(diw);
+            Utils.ExecuteActionInMainThread(new Action(() => AddRetrivedDisk(diw)));
         }
         public override void DiskRemoved(DiskInfoWrapper diw)
         {
             base.DiskRemoved(diw);
             if (SelectedViewModel != null) SelectedViewModel.DiskRemoved(diw);
+            Utils.ExecuteActionInMainThread(new Action(() => RemoveRetrivedDisk(diw)));
         }
         public override void DiskChanged(DiskInfoWrapper diw)
         {
@@ -356,7 +399,7 @@
         {
             Utils.ExecuteActionInMainThread(new Action(() =>
             {
-                ShowRetrivingProgress();
+                BeginRetriving();
                 if (SelectedViewModel != null) SelectedViewModel.DiskEnumStart();
             }));
             base.DiskEnumStart();
@@ -366,7 +409,7 @@
         {
             Utils.ExecuteActionInMainThread(new Action(() =>
             {
-                HideRetrivingProgress();
+                EndRetriving();
                 if (SelectedViewModel != null) SelectedViewModel.DiskEnumEnd();
             }));
             base.DiskEnumEnd();
@@ -375,43 +418,96 @@
 
         #region workFunctions
         /// <summary>
-        /// Hiding is delayed by a one-shot timer of 2000 ms with no repeat period. If
-        /// ShowRetrivingProgress runs within those 2 seconds, for example when a new enumeration
-        /// starts 1 s after the last one ended, it disposes the pending timer and the indicator
-        /// never flickers off. The callback disposes the timer on the main thread after hiding.
+        /// The count restarts only when no other enumeration is running, so overlapping ones add
+        /// up to a single retrieval.
+        /// </summary>
+        private void BeginRetriving()
+        {
+            if (RunningEnumerations == 0) ClearRetrivedDisks();
+            RunningEnumerations++;
+            ShowRetrivingProgress();
+        }
+
+        /// <summary>
+        /// The normal hide starts with the end of the last running enumeration. While others are
+        /// outstanding only the long delay is armed, in case one of them never reports its end.
+        /// An end without a matching start is treated as the last one.
+        /// </summary>
+        private void EndRetriving()
+        {
+            if (RunningEnumerations > 0) RunningEnumerations--;
+            if (RunningEnumerations == 0)
+                HideRetrivingProgress();
+            else
+                ScheduleHide(RetrivingStallDelay);
+        }
+
+        /// <summary>
+        /// Disks that appear while no retrieval is shown are not counted. A reported disk proves
+        /// that an outstanding enumeration is alive, so a pending long delay starts over.
+        /// </summary>
+        private void AddRetrivedDisk(DiskInfoWrapper diw)
+        {
+            if (!RetrivingProgressVisible) return;
+            if (RunningEnumerations > 0 && RitriveTimer.IsEnabled) ScheduleHide(RetrivingStallDelay);
+            if (!_retrivedDisks.Contains(diw))
+            {
+                _retrivedDisks.Add(diw);
+                RetrivingDiskCount = _retrivedDisks.Count;
+            }
+        }
+
+        private void RemoveRetrivedDisk(DiskInfoWrapper diw)
+        {
+            if (_retrivedDisks.Remove(diw)) RetrivingDiskCount = _retrivedDisks.Count;
+        }
+
+        private void ClearRetrivedDisks()
+        {
+            _retrivedDisks.Clear();
+            RetrivingDiskCount = 0;
+        }
+
+        /// <summary>
+        /// Replaces any pending hide by one that is due after the given milliseconds.
+        /// </summary>
+        private void ScheduleHide(int delay)
+        {
+            RitriveTimer.Stop();
+            RitriveTimer.Interval = TimeSpan.FromMilliseconds(delay);
+            RitriveTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer, because it would repeat otherwise, and gives up enumerations that are
+        /// still outstanding. The count is cleared only after the indicator is hidden.
+        /// </summary>
+        private void RitriveTimer_Tick(object sender, EventArgs e)
+        {
+            RitriveTimer.Stop();
+            RunningEnumerations = 0;
+            RetrivingProgressVisible = false;
+            ClearRetrivedDisks();
+        }
+
+        /// <summary>
+        /// Hiding is delayed by RetrivingHideDelay. If ShowRetrivingProgress runs within that time,
+        /// for example when a new enumeration starts 1 s after the last one ended, it stops the
+        /// timer and the indicator never flickers off. A direct call declares the whole retrieval
+        /// over, however many enumerations are still counted as running.
         /// </summary>
         public void HideRetrivingProgress()
         {
-            if (RitriveTimer != null)
-            {
-                RitriveTimer.Dispose();
-                RitriveTimer = null;
-            }
-            RitriveTimer = new Timer(new TimerCallback((obj) =>
-            {
-                Utils.ExecuteActionInMainThread(new Action(() =>
-                {
-                    RetrivingProgressVisible = false;
-                    if (RitriveTimer != null)
-                    {
-                        RitriveTimer.Dispose();
-                        RitriveTimer = null;
-                    }
-                }));
-
-            }), null, 2000, -1);
-        }
-        /// <summary>
-        /// Cancels any pending delayed hide before showing, so an earlier hide cannot switch off
-        /// the new indicator.
+            RunningEnumerations = 0;
+            ScheduleHide(RetrivingHideDelay);
+        }
+        /// <summary>
+        /// Cancels any pending delayed hide before showing. Stopping the timer also drops a tick
+        /// that is already queued, so an earlier hide cannot switch off the new indicator.
         /// </summary>
         public void ShowRetrivingProgress()
         {
-            if (RitriveTimer != null)
-            {
-                RitriveTimer.Dispose();
-                RitriveTimer = null;
-            }
+            RitriveTimer.Stop();
             RetrivingProgressVisible = true;
         }
         #endregion
